Undoing or redoing a vertical text layout change goes wrong when the item's document contains the same separator that the history entry uses between its values. The document comes back cut short, and width, height, spacings and the right-to-left flag are each read from the wrong value. Such entries should restore exactly what was recorded, including entries already written, so the stored form must not change. An entry with too few values should be refused with a format error saying which side is short, before any value on the parameter object is overwritten, instead of failing halfway with an index error.

The history string for each side is the document, width, height, character spacing, line spacing and flag, joined with SP. Five of those six values are numbers or a bool, so their text is predictable. The document is whatever the text item holds, and ConvertToHistoryInfo puts it in as it is, with nothing done about an SP inside it. Parse then splits the string and takes positions 0 to 5 counted from the front. That only works while the document contributes exactly one field.

Take a document A|B, writing the separator as | for the example, with width 200, height 400, character spacing 2, line spacing 6 and the flag True. The joined string is A|B|200|400|2|6|True, which makes seven fields. The present Parse sets the document to A, asks for a width from B, and then reads height 200, character spacing 400 and line spacing 2. The flag is read from 6, and the real flag at position 6 is never looked at.

What happens at B and at 6 depends on how ToDouble and ToBool treat text they do not understand, which I still have to check. Either they throw, and the undo fails, or they fall back to some default, and the wrong layout is accepted. The second case is worse, because the operater that calls Parse goes straight on to put the parsed width, height, spacings and document onto the item.

The information is not lost, though. Everything after the document has a fixed number of fields, five, and a number or a bool has no reason to contain the separator. So the layout fields can be located by counting back from the end, and whatever stands before them is the document. Joining those leading parts with SP again gives the text that was written. For the example there are seven fields, the layout starts at index 2, the document is A|B, and the width, height, spacings and flag come out as 200, 400, 2, 6 and True.

The obvious alternative is to escape the separator when writing, or to move the document to the last position. Both change the stored string. Entries that already exist would then need a second reading path, or would be misread, and anything else that looks at these strings would have to learn the new form. Counting from the end repairs reading alone, and it also makes entries written earlier with such a document readable. Rejecting a document with a separator at write time would be simpler still, but it would deny the user an undo for perfectly valid text.

For an ordinary document nothing moves. With D, 200, 400, 2, 6 and True there are six fields, the layout starts at index 1, and the document is a join of one part, which is just D. The indexes work out to the same 0 to 5 that are used now, and the same ToDouble and ToBool conversions are applied to the same pieces of text.

The other weak spot is a string that is too short. Suppose the old side is D|200|400|2|6, with the flag missing. The present code sets the old document and four old numbers and only then fails on index 5 with an out-of-range error that says nothing about history data. If the old side is fine and the new side is short, the failure comes even later, with all the old properties already replaced. Counting from the end makes a check necessary anyway, since with fewer fields the start index would be zero or negative.

I therefore want both strings split and counted before the first assignment. Five fields or fewer cannot hold a document and a full layout, so that raises a FormatException naming the property and giving the count; for the example it says that OldAttribute holds 5 fields. The old side is checked first, so if both are short it is the one reported. This does change the exception type for broken entries, but such an entry already fails today, so no working caller loses anything. The guarantee covers the field count only: a field that fails in conversion can still stop Parse partway through, as it can now.

One thing a count cannot detect is a cut-off string whose document also contains the separator. A|B|200|400|2|6 has six fields and passes, although its flag is gone. I could guess from the look of the last field, but that would mean second-guessing what ToBool accepts, and nothing in ConvertToHistoryInfo produces such a string. I leave that alone.

Empty pieces deserve a look as well. If SplitArray keeps them, an empty document yields one empty leading field and passes the check, and doubled separators inside a document survive the join. If it drops them, an entry with an empty document has only five fields and is refused, where today it fails on the index, and doubled separators would collapse into one. It probably keeps them, but that has to be confirmed in the helper itself.

The order of fields now matters in a slightly stronger way than before. The document has to remain first, and no later value may ever contain SP, otherwise the count from the end breaks. The comment beside the field order in ConvertToHistoryInfo should say so, and the comment at the top of the class, which speaks of reading by the same positions, has to describe the new rule.

Tests should pin a round trip through ConvertToHistoryInfo and Parse with the separator in the middle, at the start and at the end of the document, on both sides, with different values per side so that a swap shows. A plain document should round-trip too. A further case should give a valid old string and a short new one, expect the FormatException, and assert that the old properties still hold what they held before the call.

@@ -1,10 +1,15 @@
 /*
  * Records a vertical text layout change on a text item: the document, item width and height,
  * character spacing, line spacing and right-to-left flag, before and after. ConvertToHistoryInfo
- * joins the six values per side with SP, and Parse reads them back by the same positions, so the
- * two methods must keep one order. Sizes and spacings are compared with Equal using 1 as its last
+ * joins the six values per side with SP, and Parse reads them back in the same order, so the two
+ * methods must keep one order. The document may hold SP itself: Parse counts the five layout
+ * fields from the end and takes everything before them as the document.
+ * Sizes and spacings are compared with Equal using 1 as its last
  * argument; the document and flag are compared directly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
 
@@ -74,6 +79,11 @@
         public bool NewIsRightToLeft { get; set; }
 
 
+        /// <summary>
+        /// 文档之后的字段数：宽度、高度、字间距、行间距、从右至左
+        /// </summary>
+        private const int LayoutFieldCount = 5;
+
         public VerticalTextItemOprParam()
         {
             Action = SWOperationAction.VerticalTextLayoutTypeChange;
@@ -92,6 +102,8 @@
         {
             // Order: 0 document, 1 width, 2 height, 3 character spacing, 4 line spacing, 5
             // right-to-left flag; for example D, 200, 400, 2, 6, True.
+            // The document is written as it is, even when it holds SP, so it has to stay first and
+            // no field after it may hold SP.
             OldAttribute = OldDocument + SP + OldItemWidth + SP + OldItemHeight + SP + OldCharSpace + SP + OldLineSpace + SP + OldIsRightToLeft;
 
             NewAttribute = NewDocument + SP + NewItemWidth + SP + NewItemHeight + SP + NewCharSpace + SP + NewLineSpace + SP + NewIsRightToLeft;
@@ -100,24 +112,50 @@
 
         public override void Parse()
         {
-            // No empty check is made, so both strings must hold all six fields. The old side is
-            // parsed fully before the new one.
-            var oldAttr = OldAttribute.SplitArray();
-            OldDocument = oldAttr[0];
-            OldItemWidth = oldAttr[1].ToDouble();
-            OldItemHeight = oldAttr[2].ToDouble();
-            OldCharSpace = oldAttr[3].ToDouble();
-            OldLineSpace = oldAttr[4].ToDouble();
+            // Both sides are split and their field counts checked before any property is set.
+            var oldAttr = SplitFields(OldAttribute, nameof(OldAttribute));
+            var newAttr = SplitFields(NewAttribute, nameof(NewAttribute));
+
+            // The document may hold the separator, so the layout fields are found from the end.
+            var oldLayout = oldAttr.Count - LayoutFieldCount;
+            OldDocument = JoinDocument(oldAttr, oldLayout);
+            OldItemWidth = oldAttr[oldLayout].ToDouble();
+            OldItemHeight = oldAttr[oldLayout + 1].ToDouble();
+            OldCharSpace = oldAttr[oldLayout + 2].ToDouble();
+            OldLineSpace = oldAttr[oldLayout + 3].ToDouble();
             // The flag was written in bool's string form and is read back with ToBool.
-            OldIsRightToLeft = oldAttr[5].ToBool();
+            OldIsRightToLeft = oldAttr[oldLayout + 4].ToBool();
 
-            var newAttr = NewAttribute.SplitArray();
-            NewDocument = newAttr[0];
-            NewItemWidth = newAttr[1].ToDouble();
-            NewItemHeight = newAttr[2].ToDouble();
-            NewCharSpace = newAttr[3].ToDouble();
-            NewLineSpace = newAttr[4].ToDouble();
-            NewIsRightToLeft = newAttr[5].ToBool();
+            var newLayout = newAttr.Count - LayoutFieldCount;
+            NewDocument = JoinDocument(newAttr, newLayout);
+            NewItemWidth = newAttr[newLayout].ToDouble();
+            NewItemHeight = newAttr[newLayout + 1].ToDouble();
+            NewCharSpace = newAttr[newLayout + 2].ToDouble();
+            NewLineSpace = newAttr[newLayout + 3].ToDouble();
+            NewIsRightToLeft = newAttr[newLayout + 4].ToBool();
+        }
+
+        /// <summary>
+        /// 拆分历史字符串，字段不足时抛出异常
+        /// </summary>
+        private static IList<string> SplitFields(string attribute, string name)
+        {
+            IList<string> fields = attribute.SplitArray();
+            // At least one field has to stand before the layout fields: the document.
+            if (fields.Count <= LayoutFieldCount)
+            {
+                throw new FormatException(name + " holds " + fields.Count + " fields, but a document and "
+                    + LayoutFieldCount + " layout fields are expected.");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 将前 count 个字段还原为文档
+        /// </summary>
+        private string JoinDocument(IList<string> fields, int count)
+        {
+            return string.Join(SP.ToString(), fields.Take(count));
         }
     }
 }
